A trade import sends every row of PbtrealdealList in a single request, so a very large list has to succeed or time out as one piece under the 60-second limit. Callers need a way to cap the rows per request through a BatchSize setting on the input, with Call still returning one combined result. Sending should stop at the first reply that carries an error number, and the output should report through SentCount how many rows were sent, so the caller knows where the import stopped. Callers that leave BatchSize unset must keep today's single request.

Call currently hands the input to CallService once and returns element 0 of what comes back. PackRow turns the complete _pbtrealdeal_list into one raw value, followed by the config id. The number of rows in a request is therefore always the number of rows in the list, and nothing on the input lets a caller say otherwise.

That is awkward for an import, because the list grows with the trading day while the timeout stays fixed at 60 seconds. With 2500 rows, the present code makes one request holding all 2500, and if it runs out of time the caller has no reply to tell it how far things got. A caller can split the list by hand, but then every caller has to repeat the slicing, the joining of the output rows and the decision about when to stop.

I want the cap to be an opt-in property on the input, next to ConfigId. A default of zero means no cap, so existing code that never sets it takes the same path as now: one CallService call with the full list, and element 0 returned. Raising the timeout instead would only move the limit, and would make every caller wait longer for a stuck request. A fixed built-in cap would silently turn one import into several for everybody, which matters because separate requests are probably not one transaction on the server.

For the slicing, the obvious route is to build a fresh input object per batch. I prefer not to, because the input derives from LSParamBase, and any state held there would probably have to be copied too. Reusing the same input and letting PackRow choose between the current slice and the full list avoids that question. When no slice is set, PackRow packs _pbtrealdeal_list exactly as today. The wire format is untouched as well: each request is still one row with the list value and then the config id.

The slice is temporary state on the caller's object, so Call has to clear it in a finally block. Otherwise an exception halfway through would leave the input packing only part of its rows the next time it is used. The cost is that one input instance must not be shared by two batched calls at the same time, which seems an acceptable rule for a parameter object.

Joining replies needs a rule for each output field. The output rows are appended in sending order. ErrorNo, ErrorInfo and ErrorPathinfo take the values of the latest reply, and since the loop ends on the first non-zero ErrorNo, the combined result carries that failing reply's error. I copy the text fields directly rather than through the setters, so that the length check in the ErrorInfo setter cannot interfere with text the server has already returned. Treating zero as success is my inference from the field's name and default, and it should be confirmed against the service's conventions.

Stopping early is only useful if the caller can tell where. SentCount gives the number of leading rows that went out in requests that were answered, including the batch that came back with the error. With 2500 rows and a BatchSize of 1000, the new code makes requests of 1000, 1000 and 500 rows and reports 2500. If the second reply has a non-zero ErrorNo, the third request is never made, SentCount is 2000, and the output holds the rows of the first two replies. The name says sent and not imported on purpose, because whether the server kept part of a failed batch is not something this class can know.

The boundaries are simple. A BatchSize of zero or below means a single request. A list no longer than BatchSize also goes out in a single request, which includes the empty list: it still produces one call, as it does now. The last batch is whatever remains, so 2001 rows at 1000 end with a request of one row. The single-request path fills SentCount as well, so a caller can read it without caring which path ran.

Two consequences deserve attention. The 60 seconds now apply to each request, so a batched import can take longer in total than a single one could. And if CallService throws partway through, the exception passes to the caller and the replies already joined are lost, although their rows were sent. It also still has to be checked whether the output rows carry positions relative to their own request, since joining does not renumber them.

Tests should pin down the request sizes for 2500 rows at 1000, the order of the joined output rows, and the early stop with SentCount at 2000. They should also confirm that an unset BatchSize gives exactly one request with all rows, and that after a thrown exception the same input packs its full list again.

@@ -2,7 +2,8 @@
  * Sends a list of jy_opbtrealdeal rows and a config id to remote function 1830301 in one packed
  * row, then unpacks one reply row with error fields and a jy_opbtdata_out list. The constructor
  * fixes the function id, subsystem, single-row modes and a 60-second timeout. Call relies on these
- * settings when it takes the first reply row.
+ * settings when it takes the first reply row. When BatchSize is set, Call sends the list in several
+ * such requests and joins their replies into one output.
  */
 using HSUCF.Communication;
 
@@ -26,8 +27,32 @@
 
     public LSOUTPUT_PB通_成交导入 Call(LSINPUT_PB通_成交导入 input, int companyId = -1)
     {
-        // Returns element 0 of what CallService gives back, matching the single-row output mode.
-        return CallService(input, companyId)[0];
+        var rows = input.PbtrealdealList;
+        // Element 0 of what CallService gives back is the whole reply, matching the single-row
+        // output mode.
+        if (input.BatchSize <= 0 || rows.Count <= input.BatchSize)
+        {
+            var single = CallService(input, companyId)[0];
+            single.SentCount = rows.Count;
+            return single;
+        }
+
+        var output = new LSOUTPUT_PB通_成交导入();
+        try
+        {
+            // Stops after the first reply with an error, so later rows are never sent.
+            while (output.ErrorNo == 0 && output.SentCount < rows.Count)
+            {
+                int count = System.Math.Min(input.BatchSize, rows.Count - output.SentCount);
+                input.BatchRows = rows.GetRange(output.SentCount, count);
+                output.MergeBatch(CallService(input, companyId)[0], count);
+            }
+        }
+        finally
+        {
+            input.BatchRows = null;
+        }
+        return output;
     }
 
 }
@@ -47,6 +72,18 @@
     private int _config_id;
     public int ConfigId { get { return _config_id; } set { _config_id = value; } }
 
+    private int _batch_size;
+    /// <summary>
+    /// Most rows to send in one request. Zero or less, the default, sends the whole list at once.
+    /// Not sent to the server.
+    /// </summary>
+    public int BatchSize { get { return _batch_size; } set { _batch_size = value; } }
+
+    /// <summary>
+    /// Rows of the request being sent, or null to send all of PbtrealdealList. Set only by Call.
+    /// </summary>
+    internal System.Collections.Generic.List<jy_opbtrealdeal> BatchRows { get; set; }
+
 
     public override void PackRowHeader(IT2Packer pack)
     {
@@ -61,7 +98,8 @@
     public override void PackRow(IT2Packer pack)
     {
         // PackBizObjectList turns the row list into the single raw value for pbtrealdeal_list.
-        pack.AddValue(this.PackBizObjectList(_pbtrealdeal_list));
+        // During a batched call only the current batch is packed.
+        pack.AddValue(this.PackBizObjectList(BatchRows ?? _pbtrealdeal_list));
         pack.AddValue(_config_id);
     }
 
@@ -109,6 +147,24 @@
     private readonly System.Collections.Generic.List<jy_opbtdata_out> _pbtrealdeal_out;
     public System.Collections.Generic.List<jy_opbtdata_out> PbtrealdealOut { get { return _pbtrealdeal_out; } }
 
+    /// <summary>
+    /// Number of leading input rows sent in answered requests, including a batch whose reply
+    /// carries an error. Filled by Call, not by the server.
+    /// </summary>
+    public int SentCount { get; internal set; }
+
+    /// <summary>
+    /// Appends the rows of one batch reply and takes over its error fields.
+    /// </summary>
+    internal void MergeBatch(LSOUTPUT_PB通_成交导入 reply, int sentRows)
+    {
+        _error_no = reply._error_no;
+        _error_info = reply._error_info;
+        _error_pathinfo = reply._error_pathinfo;
+        _pbtrealdeal_out.AddRange(reply._pbtrealdeal_out);
+        SentCount += sentRows;
+    }
+
 
     public override void UnpackRow(IT2UnPacker unpack)
     {
